The crash path that relaunches the executable with --showFeedback is fragile. Its output and error streams are redirected but never read, so a feedback process that writes enough output can stall on a full pipe while the crashing process waits for it forever. If several threads fail at nearly the same time, each one starts its own feedback window. A failed launch is also swallowed without a trace.

A crash should open exactly one feedback window and should never hang on that window's output. The feedback process's output, and any failure to start it, should end up in the application log.

Today `StartFeedbackWindowProcess` calls `Process.Start` with a `ProcessStartInfo` for `Environment.ProcessPath!` and "--showFeedback". It sets `CreateNoWindow`, `RedirectStandardOutput` and `RedirectStandardError` to true, then calls `WaitForExit()` on the result. Everything sits inside a `try` with an empty `catch`.

The `UnhandledException` handler in the static constructor first logs the exception and then calls this method. Its comment says plainly that the handler blocks until the feedback process ends, which keeps the crashing process alive meanwhile.

The first weakness comes from that combination of redirection and waiting. Both streams are redirected into pipes, but nothing ever reads them. The parent thread goes straight into `WaitForExit()`. A pipe has a finite buffer, so the child's writes block once the buffer fills. That can happen if the feedback process logs a long stack trace to stderr, or prints diagnostics while it gathers logs. At that point the child waits for the parent to read, and the parent waits for the child to exit. Neither moves. The user sees a frozen feedback window, and the crashing process never finishes terminating.

Removing the redirection is not the right fix. The flags exist probably so that the child does not write into the parent's console. Forwarding the output is also more useful than dropping it. The output is what tells us later why a feedback window misbehaved.

The second weakness is concurrency. Nothing in the handler stops two threads from reaching it close together. A renderer thread and a thread-pool callback could both fail during the same broken state. Each call launches its own process with "--showFeedback", so the user gets two feedback windows for one crash. Blindly skipping the second call is not right either. If the second handler returned at once, the runtime would probably tear the process down while the first handler still waits on the feedback window. So the second caller should wait on the same feedback process.

The third weakness is the empty `catch`. A missing executable path, a start failure, or an exception from `WaitForExit` all disappear. This happens at the moment we most want a record. `Environment.ProcessPath!` only silences the compiler. A null path would go straight into `ProcessStartInfo` and fail in a way that nobody ever sees.

I plan to split the work in two. `StartFeedbackWindowProcess` keeps its name and its role as the thing the crash handler calls. It takes a static lock. Only the first caller sets a requested flag and asks a new launcher method for a process. Every caller then leaves the lock holding the same `Process?` from a static field and waits on it outside the lock. A later caller that arrives while the launch is still running simply waits on the lock and then shares the result. Because the flag is set before the launch attempt, a failed launch is not retried by each following exception. A null process means there is nothing to wait for, and the method returns at once. The wait itself stays inside a `try` with an empty `catch`, so the handler still always finishes.

The launcher builds the `Process` with the same three start-info settings as today. It uses a private constant for "--showFeedback" instead of a scattered literal. It subscribes `OutputDataReceived` and `ErrorDataReceived` before `Start()`, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. With asynchronous reading in place, the parameterless `WaitForExit()` drains both streams as lines arrive and returns once the child exits and the streams reach their end. That removes the deadlock without giving up the redirection.

An empty or null `Environment.ProcessPath` is reported with `LogWarning`, and no launch is attempted. Any exception during setup disposes the half-built process, is logged with the existing `LogException`, and yields null. That logging is wrapped in its own try so that a broken logger cannot throw out of the crash handler. A successful start logs the child's process id with `LogInformation`.

Each forwarded line goes through a small helper near the end of the class. A null line marks the end of a stream and is ignored, and so are empty lines. Error output is logged as a warning prefixed "Feedback process error output:". Standard output is logged as information prefixed "Feedback process output:". These callbacks run on thread-pool threads. A logging failure there would be a fresh unhandled exception on top of the crash we are handling, so the helper swallows it.

The `UnhandledException` handler itself does not need new logic. Its comment needs one more sentence saying that a handler on another thread now waits for the same feedback process. The comment at the top of the file currently says that a second copy of the executable is launched. It will now also say that exceptions on several threads share that one copy and that its output is forwarded to the log. The old inline comment, which said any start failure is swallowed, would become false. It gets replaced by comments that describe the logging and the draining.

I considered a bounded `WaitForExit(timeout)` instead of draining the streams. That would also avoid an endless hang. But it would cut the user off in the middle of writing feedback, and the existing comment makes clear that waiting for the window is intended. An `Interlocked` flag alone could not hand the started process to a second caller. That is why the launch sits under a plain lock with the process kept in a field.

Some edge cases remain. If `Start()` succeeds but `BeginOutputReadLine` throws, the process is disposed and null is returned. The child may then lose its pipes, but the parent no longer waits on something it cannot drain. The static process is never disposed, which is fine because this path only runs while the process is going down. The feedback child almost certainly never runs this static constructor, because the program's entry point sends "--showFeedback" to `FeedbackHost.Main` and never touches `StandaloneHost` in that case. So the new state cannot recurse into the child. Nothing changes for `Main`, `BuildAvaloniaApp`, `Container`, `Current` or `LoadRendererTask`, which other code uses.

Here are two concrete cases. First, suppose the feedback process writes a long multi-line error to stderr. Today the child blocks once the pipe fills, and the crashing process sits in `WaitForExit()` forever. With the new lines, each stderr line shows up in the log as "Feedback process error output: …", and the wait ends when the user closes the window. Second, suppose two threads throw almost at once. Today that gives two "--showFeedback" processes. With the new lines, the first sets the flag and launches, and the second finds the stored process and waits on it, so there is a single window.

A test should pin down that concurrent calls into the crash path produce one launch attempt. It should also check that forwarded lines land in the log with the right level and prefix, and that a missing process path produces the warning instead of an exception. The forwarding and launch pieces are private, so such a test would probably go through the log files that the existing feedback and log tests already inspect.

@@ -2,7 +2,8 @@
  * Entry point of the standalone renderer application. The static constructor sets an environment
  * variable, builds the Autofac container and logger, and hooks process-wide exception events. An
  * unhandled exception is logged, and a second copy of the executable is launched with
- * --showFeedback. Main logs the version and the bundle folder, then starts Avalonia. Once the
+ * --showFeedback; exceptions raised on several threads share that single copy, and its output is
+ * forwarded to the log. Main logs the version and the bundle folder, then starts Avalonia. Once the
  * framework is ready, the renderer window is resolved, its loading task is started, and it becomes
  * the main window; closing it triggers an orderly shutdown.
  */
@@ -31,6 +32,16 @@
 
     private static ILogger AppLogger { get; }
 
+    private const string ShowFeedbackArgument = "--showFeedback";
+
+    // Guards the feedback launch so that exceptions arriving on several threads share a single
+    // feedback process instead of each opening their own window.
+    private static readonly object FeedbackProcessLock = new();
+
+    private static bool feedbackProcessRequested;
+
+    private static Process? feedbackProcess;
+
     static StandaloneHost()
     {
         // Setting this on the process environment also passes it to child processes started later,
@@ -52,7 +63,8 @@
         {
             AppLogger.LogException((Exception)e.ExceptionObject, "Unhandled exception");
             // WaitForExit inside StartFeedbackWindowProcess blocks this handler until the feedback
-            // process ends, so the crashing process stays alive meanwhile.
+            // process ends, so the crashing process stays alive meanwhile. A handler running on
+            // another thread waits for the same feedback process instead of starting its own.
             StartFeedbackWindowProcess();
         };
 
@@ -88,19 +100,79 @@
 
     private static void StartFeedbackWindowProcess()
     {
-        try
-        {
-            // Relaunches this executable with --showFeedback and waits for it to exit. Any failure
-            // to start it is swallowed so the crash handler still finishes.
-            Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--showFeedback")
-            {
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            }).WaitForExit();
+        Process? process;
+        lock (FeedbackProcessLock)
+        {
+            if (!feedbackProcessRequested)
+            {
+                // Only the first request tries to launch; a failed launch is not retried by later
+                // exceptions.
+                feedbackProcessRequested = true;
+                feedbackProcess = TryLaunchFeedbackProcess();
+            }
+
+            process = feedbackProcess;
+        }
+
+        if (process is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Blocks until the feedback process ends. Its output is drained asynchronously, so a
+            // chatty child cannot fill the redirected pipes and stall both processes.
+            process.WaitForExit();
         }
         catch
         {
+        }
+    }
+
+    private static Process? TryLaunchFeedbackProcess()
+    {
+        Process? process = null;
+        try
+        {
+            var processPath = Environment.ProcessPath;
+            if (string.IsNullOrEmpty(processPath))
+            {
+                AppLogger.LogWarning("Cannot start the feedback process because the executable path is unknown");
+                return null;
+            }
+
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo(processPath, ShowFeedbackArgument)
+                {
+                    CreateNoWindow = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            process.OutputDataReceived += (_, e) => ForwardFeedbackOutput(e.Data, isError: false);
+            process.ErrorDataReceived += (_, e) => ForwardFeedbackOutput(e.Data, isError: true);
+
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            AppLogger.LogInformation($"Started feedback process {process.Id}");
+            return process;
+        }
+        catch (Exception ex)
+        {
+            // A failure is logged and swallowed so the crash handler still finishes.
+            process?.Dispose();
+            try
+            {
+                AppLogger.LogException(ex, "Failed to start the feedback process");
+            }
+            catch
+            {
+            }
+
+            return null;
         }
     }
 
@@ -158,4 +230,30 @@
             };
         }
     }
+
+    private static void ForwardFeedbackOutput(string? line, bool isError)
+    {
+        // A null line marks the end of the stream; empty lines carry nothing worth logging.
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+
+        try
+        {
+            if (isError)
+            {
+                AppLogger.LogWarning($"Feedback process error output: {line}");
+            }
+            else
+            {
+                AppLogger.LogInformation($"Feedback process output: {line}");
+            }
+        }
+        catch
+        {
+            // Forwarding runs on a thread-pool callback; a logging failure must not become another
+            // unhandled exception.
+        }
+    }
 }
